The image libraries that DXManagerTests writes can only hold one kind of visible pixel: fully opaque red. A test therefore cannot notice swapped colour channels, pixels landing in the wrong place, one image's pixels read in place of another's, or partly transparent pixels blending wrongly. Test libraries should be able to give each listed pixel its own colour, including its alpha, and a pixel listed outside its image should fail the test rather than vanish. Add cases that check these things on screen, and keep every existing check.

WriteLibrary takes, for each image, a size, an offset and an array of points, and it writes 0xFFFF0000 for each point in that array and 0 for everything else. So each image is a red stencil: a test decides where there is something, never what it is. That is enough for asking whether a pixel is visible, but it is thin for anything about drawing.

The gap shows when I think about which faults would slip through. If two listed pixels of one image traded places, both would still be red and a screenshot would look the same. If the green channel were lost on the way to the texture, red over blue would not reveal it. And since alpha is always either 255 or 0, the blending of a pixel that carries its own partial alpha is never exercised; the opacity test halves a full pixel through SetOpacity, which is a different route.

The smallest thing that opens this up is to let each listed pixel carry a Color. The tuple element changes from an array of Point to an array of X, Y and Colour. Color already comes from System.Drawing, which the tests use throughout, and its ToArgb gives the same integer layout the writer uses today: Color.Red.ToArgb() is 0xFFFF0000. A library that lists its pixels as Color.Red is therefore byte for byte what the old form produces, and the .Dxl layout is untouched.

I considered leaving the point array alone and adding one colour per image. That would tell two images apart, but not two pixels within an image, and position inside the image is half of what I want to check. I also considered a second writer next to the first, but then the header and position arithmetic would live twice, and that arithmetic is precisely the part a reader must be able to trust. WriteLibrary is private, so its few callers can simply move to the new form.

With colours, the nested loops that ask Contains for each pixel no longer fit well, because they would need a lookup returning a colour. I fill an int array of width times height instead, which starts at zero and so is transparent everywhere, put each colour at y * width + x, and then write the array in order. That keeps the row by row order the loops have now. If a pixel is listed twice the later colour wins, which seems a natural reading.

The index arithmetic brings one hazard that the present lines do not have. Take a 2x2 image with a pixel listed at (2,0). Today no loop step ever equals that point, so it is silently ignored and the image comes out emptier than the test author thinks. With a bare index it would be 0 * 2 + 2 = 2, which is pixel (0,1), so the mistake would paint the wrong place. I check both coordinates with Assert.InRange before storing, so the test stops at its own error. The pixels in the calls I convert all lie inside their images.

For drawing, the opacity test already shows a recipe: clear the target, begin the sprite with AlphaBlend, set a translation, draw with Color.White, end, take the screenshot. Three new cases need that without the opacity step, so I put it into one helper that takes a background colour and any number of images with their positions. It places the image's top left at the given point and ignores the stored offset, which I state in its summary so nobody expects otherwise. The opacity test keeps its own sequence, since SetOpacity has to sit between begin and end.

The first new case draws a 2x2 image with red, lime and blue pixels and an unlisted fourth over white at (10,10). I expect red at (10,10), lime at (11,10), blue at (10,11) and white at (11,11). Three pure channels in three places fix both channel order and row order: exchanged red and blue, or exchanged rows and columns, each change at least one of those values. I also look at (12,10), just past the image, which must stay white.

The second case puts a lime pixel with its own alpha over blue, with alpha 64, 128 and 192. Ordinary source alpha blending gives green close to alpha and blue close to 255 minus alpha, so alpha 64 yields about 64 green and 191 blue. If colours were treated as already multiplied by alpha, green would stay at 255 for all three, so the case separates the two. I allow two steps either way for rounding in the device, much as the opacity test accepts 126 to 129. The neighbouring pixel is full lime and must come out exactly.

The third case concerns finding the right image within a file. The library in the read test has one image followed by an empty index, so the step from one image to the next does not matter there. I write a 2x1 red image, an empty index, and a 1x2 image with lime over blue and offset (3,4). With three indexes the header takes 4 + 4 + 12 = 20 bytes, the first image 8 + 2 * 4 = 16, and so the last begins at 36. If the empty index moved the position, or the reader ignored the stored one, the area or the colours at (20,10) and (20,11) would be wrong.

The read test itself gains a little too. I add a blue pixel at (0,0) beside the red one at (1,1), and ask for visibility at (5,-2), which is exactly the stored offset. That pins the corner of the image, and it shows that something other than red counts as visible. The existing questions keep their answers: (8,0) is pixel (3,2), still transparent, and (7,0) with a margin of 1 reaches (1,1) but not (0,0). The comments there speak of the opaque pixel as if there were one, so they now say red.

The opacity test grows from a 2x1 to a 2x2 image so that a lime pixel can sit at (0,1). The pixel at (1,0) remains unlisted, so the exact blue expected at (11,10) still holds, as do the red and blue ranges at (10,10). The additional checks are that (10,11) shows about half green and half blue, and that (11,11) is untouched blue. That way the halving is seen on a second channel and a second row.

What I rely on outside these lines is modest. The texture probably takes the file's integers as they are, since the opacity test already reads red back from 0xFFFF0000. The sprite's default blend under AlphaBlend is source alpha against its inverse, and I expect nothing in the manager to alter it before a first draw. If either assumption were false the new cases would say so, which is their purpose.

The cache test only needs its single pixel spelled with a colour; its steps through time are unaffected. The summary of WriteLibrary has to mention colours and the rejection of pixels outside the image, and the overview at the top of the file should name image colours among the things drawn into a screenshot, so that both describe what the tests really do.

@@ -1,8 +1,8 @@
 /*
  * Drives DXManager through a fixed 400x300 windowed setting and checks five of its paths: reading
  * .Dxl image libraries and their offsets, sizing image controls, releasing textures after the
- * cache duration, routing window mouse and key events to controls, and drawing frames and opacity
- * into a screenshot. A final test checks scaling of wave samples by volume. Each test gets a new
+ * cache duration, routing window mouse and key events to controls, and drawing frames, image
+ * colours and opacity into a screenshot. A final test checks scaling of wave samples by volume. Each test gets a new
  * instance, so the manager, the exception list and a unique temp folder are fresh per test and are
  * disposed and deleted afterwards. Libraries are written to that folder by WriteLibrary, and time
  * advances only when a test changes _time before calling Process.
@@ -97,9 +97,10 @@
 
     /// <summary>
     /// Writes a library in the .Dxl layout; a null entry leaves that index without an image. Each image
-    /// is transparent except the pixels listed.
-    /// </summary>
-    private string WriteLibrary(params (short Width, short Height, short OffsetX, short OffsetY, Point[] Opaque)?[] images)
+    /// is transparent except the pixels listed, which take their own colour and alpha. A pixel listed
+    /// outside its image fails the test.
+    /// </summary>
+    private string WriteLibrary(params (short Width, short Height, short OffsetX, short OffsetY, (int X, int Y, Color Colour)[] Pixels)?[] images)
     {
         string path = Path.Combine(_folder, "Test.Dxl");
         using BinaryWriter writer = new(File.Create(path));
@@ -121,20 +122,50 @@
         foreach (var image in images)
         {
             if (image == null) continue;
-            var (width, height, offsetX, offsetY, opaque) = image.Value;
+            var (width, height, offsetX, offsetY, pixels) = image.Value;
             writer.Write(width); writer.Write(height); writer.Write(offsetX); writer.Write(offsetY);
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    writer.Write(opaque.Contains(new Point(x, y)) ? unchecked((int)0xFFFF0000) : 0);
+
+            // Row by row, one ARGB int a pixel; the array starts at 0, which is transparent.
+            int[] argb = new int[width * height];
+            foreach (var (x, y, colour) in pixels)
+            {
+                // Without this check an x past the width would land on the next row.
+                Assert.InRange(x, 0, width - 1);
+                Assert.InRange(y, 0, height - 1);
+                argb[y * width + x] = colour.ToArgb();
+            }
+
+            foreach (int value in argb)
+                writer.Write(value);
         }
 
         return path;
     }
 
+    /// <summary>
+    /// Clears the target to the background, draws each image with its top left at the given point
+    /// and returns the screenshot. The offset stored with an image is not applied.
+    /// </summary>
+    private Bitmap DrawOver(Color background, params (DXImage Image, int X, int Y)[] draws)
+    {
+        _manager.Graphics.Device.Clear(SlimDX.Direct3D9.ClearFlags.Target, background, 0, 0);
+
+        _manager.Graphics.Sprite.Begin(SlimDX.Direct3D9.SpriteFlags.AlphaBlend);
+        foreach (var (image, x, y) in draws)
+        {
+            Assert.True(image.TryGetTexture(out DXTexture texture));
+            _manager.Graphics.Sprite.Transform = SlimDX.Matrix.Translation(x, y, 0);
+            _manager.Graphics.Sprite.Draw(texture, Color.White);
+        }
+        _manager.Graphics.Sprite.End();
+
+        return _manager.Graphics.GetScreenShot();
+    }
+
     [Fact]
     public void LibraryReadsSizesOffsetsAndPixelsAndMissingIndexesAreEmpty()
     {
-        string path = WriteLibrary((4, 3, 5, -2, [new Point(1, 1)]), null);
+        string path = WriteLibrary((4, 3, 5, -2, [(0, 0, Color.Blue), (1, 1, Color.Red)]), null);
         DXImageLibrary library = new(_manager, DxlCompat.EnsureMarbleCompatible(path));
 
         // GetArea with true places the rectangle at the image's offset (5,-2); without it the
@@ -149,10 +180,12 @@
 
         // Points are given with the offset, as the map objects pass them.
         Assert.True(library.VisiblePixel(0, 6, -1));
-        // Subtracting the offset (5,-2): (6,-1) is pixel (1,1), the opaque one, and (8,0) is pixel
+        // The offset itself is pixel (0,0), the blue one; it counts as visible like the red one.
+        Assert.True(library.VisiblePixel(0, 5, -2));
+        // Subtracting the offset (5,-2): (6,-1) is pixel (1,1), the red one, and (8,0) is pixel
         // (3,2), which is transparent.
         Assert.False(library.VisiblePixel(0, 8, 0));
-        // (7,0) is pixel (2,2), one step diagonally from the opaque pixel; with the extra argument
+        // (7,0) is pixel (2,2), one step diagonally from the red pixel; with the extra argument
         // 1 it still counts as visible.
         Assert.True(library.VisiblePixel(0, 7, 0, 1));
 
@@ -191,7 +224,7 @@
     [Fact]
     public void ImageUnusedForTheCacheDurationIsReleasedByTheFrame()
     {
-        DXImageLibrary library = new(_manager, WriteLibrary((2, 2, 0, 0, [new Point(0, 0)])));
+        DXImageLibrary library = new(_manager, WriteLibrary((2, 2, 0, 0, [(0, 0, Color.Red)])));
         // The first frame and first texture use happen at the starting time.
         _manager.Process();
         library.TryGetImage(0, out DXImage image);
@@ -277,12 +310,76 @@
     }
 
     [Fact]
+    public void ImagePixelsReachTheScreenInTheirOwnColoursAndPlaces()
+    {
+        // One pure channel per pixel, so swapped channels or swapped rows and columns both show;
+        // pixel (1,1) is left transparent.
+        DXImageLibrary library = new(_manager, WriteLibrary(
+            (2, 2, 0, 0, [(0, 0, Color.Red), (1, 0, Color.Lime), (0, 1, Color.Blue)])));
+        Assert.True(library.TryGetImage(0, out DXImage image));
+
+        using Bitmap shot = DrawOver(Color.White, (image, 10, 10));
+
+        Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(10, 10).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(11, 10).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(10, 11).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), shot.GetPixel(11, 11).ToArgb());
+        // Just past the right edge of the image.
+        Assert.Equal(Color.White.ToArgb(), shot.GetPixel(12, 10).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(64)]
+    [InlineData(128)]
+    [InlineData(192)]
+    public void PixelWithPartialAlphaBlendsWithTheBackground(int alpha)
+    {
+        DXImageLibrary library = new(_manager, WriteLibrary(
+            (2, 1, 0, 0, [(0, 0, Color.FromArgb(alpha, Color.Lime)), (1, 0, Color.Lime)])));
+        Assert.True(library.TryGetImage(0, out DXImage image));
+
+        using Bitmap shot = DrawOver(Color.Blue, (image, 10, 10));
+
+        // Green comes only from the pixel and blue only from the background, so they land near
+        // alpha and 255 - alpha; two steps either way allow for rounding.
+        Color blended = shot.GetPixel(10, 10);
+        Assert.InRange(blended.G, alpha - 2, alpha + 2);
+        Assert.InRange(blended.B, 253 - alpha, 257 - alpha);
+        // The opaque neighbour hides the background completely.
+        Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(11, 10).ToArgb());
+    }
+
+    [Fact]
+    public void ImageAfterAnEmptyIndexKeepsItsOwnPixels()
+    {
+        // Three indexes put the first image at 4+4+3*4 = 20 and the last at 20+8+2*4 = 36; the
+        // empty index between them takes no room.
+        DXImageLibrary library = new(_manager, WriteLibrary(
+            (2, 1, 0, 0, [(0, 0, Color.Red), (1, 0, Color.Red)]),
+            null,
+            (1, 2, 3, 4, [(0, 0, Color.Lime), (0, 1, Color.Blue)])));
+
+        Assert.Equal(Rectangle.Empty, DXImageLibrary.GetArea(library, 1, true));
+        Assert.Equal(new Rectangle(3, 4, 1, 2), DXImageLibrary.GetArea(library, 2, true));
+        Assert.True(library.TryGetImage(0, out DXImage first));
+        Assert.True(library.TryGetImage(2, out DXImage last));
+
+        using Bitmap shot = DrawOver(Color.Black, (first, 10, 10), (last, 20, 10));
+
+        Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(10, 10).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(11, 10).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(20, 10).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(20, 11).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(21, 10).ToArgb());
+    }
+
+    [Fact]
     public void OpacityHalvesAnImageAndLeavesItsTransparentPixels()
     {
-        DXImageLibrary library = new(_manager, WriteLibrary((2, 1, 0, 0, [new Point(0, 0)])));
+        DXImageLibrary library = new(_manager, WriteLibrary((2, 2, 0, 0, [(0, 0, Color.Red), (0, 1, Color.Lime)])));
         library.TryGetImage(0, out DXImage image);
         image.TryGetTexture(out DXTexture texture);
-        // The blue clear shows through wherever the 2x1 image is transparent.
+        // The blue clear shows through wherever the 2x2 image is transparent.
         _manager.Graphics.Device.Clear(SlimDX.Direct3D9.ClearFlags.Target, Color.Blue, 0, 0);
 
         _manager.Graphics.Sprite.Begin(SlimDX.Direct3D9.SpriteFlags.AlphaBlend);
@@ -300,6 +397,12 @@
         Assert.InRange(blended.R, 126, 129);
         Assert.InRange(blended.B, 126, 129);
         Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(11, 10).ToArgb());
+
+        // The second row holds a lime pixel, halved in the same way, and another transparent one.
+        Color second = shot.GetPixel(10, 11);
+        Assert.InRange(second.G, 126, 129);
+        Assert.InRange(second.B, 126, 129);
+        Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(11, 11).ToArgb());
     }
 
     [Fact]
